The main menu starts its delayed login check by its string name and cancels it with StopAllCoroutines, which halts every coroutine on the behaviour, not just the two it owns. The string name also hides the routine from rename tools and compile-time checks. The menu should track the login check and the profile picture load individually, so it can stop exactly the one it means to. Only one check and one picture load should ever be pending, and the visible behaviour should stay the same: same delay, same conditions, same icon.

The menu runs two kinds of coroutine itself. When the player is not logged in, Begin starts the delayed login check with StartCoroutine("CheckLoginRoutine"). That routine spins for two seconds of real time and then starts a picture load if both isLoggedIn and isAuthenticated are true. The picture load is UpdateFacebookTexture(facebookLoginManger.profilePictureUrl, this.facebookIcon). It is started from three places: the logged-in branch of Begin, the end of CheckLoginRoutine, and UpdateFacebookButton after a manual login.

Cancelling depends on one broad call. UpdateFacebookButton runs StopAllCoroutines and then starts a fresh picture load. The comment in Begin explains that the routine is started by name so that this call also catches it. The string start and the StopAllCoroutines work together, and both are the awkward part. A string name is checked only at run time, so renaming CheckLoginRoutine would quietly break the start. StopAllCoroutines is also much wider than the intent. It stops everything on this MonoBehaviour. AGameState probably runs panel or background transitions of its own, and a login that completes during one would cut it off. Nothing in these lines shows that the base class needs that call.

What I want is to keep a handle for each coroutine the menu owns and stop by handle. Two Coroutine fields next to facebookIcon are enough. checkLoginCoroutine holds the pending login check. facebookTextureCoroutine holds the most recent picture load. StartCoroutine(CheckLoginRoutine()) with the method itself replaces the string call, so the compiler sees the name.

The code suggests another route: keep the name and call StopCoroutine("CheckLoginRoutine"). That still depends on a string. It also does nothing about the picture loads, which are started from an IEnumerator and cannot be stopped by name at all. That is likely why StopAllCoroutines was used in the first place. With handles, both kinds are treated the same way. Storing the IEnumerator and passing it to StopCoroutine would also work, but the Coroutine that StartCoroutine returns is the clearer token for "the thing I started".

Three call sites start a picture load, so that logic goes into one private helper. StartFacebookTextureLoad stops the previous load if its handle is set, then starts a new one and keeps the handle. This keeps the promise in the UpdateFacebookButton comment that only the newest load writes to the icon, and it keeps it on every path. Begin's else branch and the success branch of CheckLoginRoutine call the helper instead of their own StartCoroutine lines. A second private helper, StopLoginCheck, stops the pending check when its handle is set and then clears it. UpdateFacebookButton becomes StopLoginCheck followed by StartFacebookTextureLoad, and I will rewrite its comment to say that.

The null checks matter. Unity complains when StopCoroutine is given a null routine, so both helpers test the handle first. CheckLoginRoutine sets checkLoginCoroutine to null as its last statement, so a finished check is not stopped a second time. The assignment in Begin happens after StartCoroutine returns. By then the routine has already reached its first yield, because endTime is two seconds ahead and the loop body runs at least once. The routine's own reset to null therefore always runs after that assignment. For picture loads I cannot tell when UpdateFacebookTexture finishes, because it lives in the base class, so that handle may point to a finished coroutine. Stopping a finished coroutine through its handle is harmless, so I leave that handle set.

Begin also calls StopLoginCheck before choosing a branch. Today, if the menu is entered twice while a check is pending, a second string-started check runs next to the first, and both may start a picture load. With the call in place, only one check is ever pending, which matches the task. If the state's object is deactivated between visits, Unity has probably stopped the routine already. The handle is then stale, and stopping it again does no harm.

Here is a concrete case: Begin with isLoggedIn false, then the player presses the Facebook button and the login succeeds one second later. Today CheckLoginRoutine is one second into its wait. UpdateFacebookButton calls StopAllCoroutines, which kills the check along with anything else running on the behaviour, and then starts one picture load. After the change, StopLoginCheck stops exactly checkLoginCoroutine, StartFacebookTextureLoad finds no earlier load and starts one, and any unrelated coroutine keeps running. The icon ends up the same, and no "isLoggedIn:" log lines appear from the cancelled check in either version.

A second case: no manual login, and at the two-second mark isLoggedIn and isAuthenticated are both true. Both versions log the two flags, start one picture load and log "CheckLoginRoutine: End". The new version also clears checkLoginCoroutine. If both flags are false, both versions log "Not even now!" and start nothing.

The task leaves some things alone. The busy loop on Time.realtimeSinceStartup stays as it is. It waits in unscaled time on purpose, and a timescale-dependent wait would change behaviour when the game is paused. The handlers for play, rules, dynamic content and the better-with-Facebook prompt do not touch coroutines, so they stay too. CheckLoginRoutine keeps its protected signature in case a subclass refers to it. No public member changes. Other states only refer to this type by name or switch to it, so they are unaffected.

A test in play mode should pin down a few things. After Begin with a logged-out manager, exactly one check runs, and a second Begin does not add another. A manual login success before two seconds prevents the check's log lines and starts exactly one picture load. A coroutine started elsewhere on the same behaviour survives UpdateFacebookButton. Two quick manual logins leave only the second load running.

@@ -13,6 +13,11 @@
 {
 	
 	private UITexture facebookIcon;
+
+	// Handles of the coroutines this state owns, so each one can be stopped on its own
+	// without touching anything else running on this behaviour.
+	private Coroutine checkLoginCoroutine;
+	private Coroutine facebookTextureCoroutine;
 
 	public override void Begin()
 	{
@@ -39,15 +44,17 @@
 			GameInterface.Instance.StopGame();
 		}
 		
+		StopLoginCheck();
+
 		if (!facebookLoginManger.isLoggedIn)
 		{
-			// It is started by name, so StopAllCoroutines in UpdateFacebookButton also cancels it
-			// if a manual login finishes first.
-			StartCoroutine("CheckLoginRoutine");
+			// The handle is kept so UpdateFacebookButton can cancel the check if a manual login
+			// finishes first.
+			checkLoginCoroutine = StartCoroutine(CheckLoginRoutine());
 		}
 		else
 		{
-			StartCoroutine(UpdateFacebookTexture(facebookLoginManger.profilePictureUrl, this.facebookIcon));
+			StartFacebookTextureLoad();
 		}
 	}
 	
@@ -65,13 +72,14 @@
 		
 		if (facebookLoginManger.isLoggedIn && facebookLoginManger.isAuthenticated)
 		{
-			StartCoroutine(UpdateFacebookTexture(facebookLoginManger.profilePictureUrl, this.facebookIcon));
+			StartFacebookTextureLoad();
 		}
 		else
 		{
 			Debug.Log("Not even now!");
 		}
-		Debug.Log("CheckLoginRoutine: End");		
+		Debug.Log("CheckLoginRoutine: End");
+		checkLoginCoroutine = null;
 	}
 	
 	
@@ -102,10 +110,28 @@
 
 	private void UpdateFacebookButton()
 	{
-		// This stops the pending login check and any earlier picture load, so only this load
-		// writes to the icon.
-		StopAllCoroutines();
-		StartCoroutine(UpdateFacebookTexture(facebookLoginManger.profilePictureUrl, this.facebookIcon));
+		// A manual login makes the pending check pointless, and the new load replaces any earlier
+		// one, so only this load writes to the icon.
+		StopLoginCheck();
+		StartFacebookTextureLoad();
+	}
+
+	private void StopLoginCheck()
+	{
+		if (checkLoginCoroutine != null)
+		{
+			StopCoroutine(checkLoginCoroutine);
+			checkLoginCoroutine = null;
+		}
+	}
+
+	private void StartFacebookTextureLoad()
+	{
+		if (facebookTextureCoroutine != null)
+		{
+			StopCoroutine(facebookTextureCoroutine);
+		}
+		facebookTextureCoroutine = StartCoroutine(UpdateFacebookTexture(facebookLoginManger.profilePictureUrl, this.facebookIcon));
 	}
 	
 	public void GUIFacebook()
